Saving an existing cash-flow view deletes and reinserts the rows of all eleven child sets, even when the caller changed nothing but the description. Rows nobody touched are written again, and their stored identity probably changes each time. We want a save of an existing view to leave alone any child set that comes in exactly as it is stored, and to replace only the sets that really differ. Dropped rows must still disappear, emptied sets must still end up empty, and groupings must still be read back in the order the user saved them.

On the update path, every child collection goes through the same two steps. SalvarAtualizar calls Remover with the stored rows unconditionally and then, if the incoming list has anything in it, points each row at the stored view's Id and calls Incluir. Nothing between those two steps asks whether the incoming list says anything new. The comment above the first block states it outright: the sets are replaced wholesale even when unchanged.

The header is treated differently. The summary on SalvarAtualizar says the header is compared, so the method already distinguishes a header that needs writing from one that does not. The children never got that treatment, and that is the gap I want to close. There are eleven sets, so the smallest possible edit to a view costs up to twenty-two repository calls on the children alone.

Take a view with Id 7 that has two Filiais rows, Ids 31 and 32, and one Projetos row, Id 12. The caller loads it, changes the description and saves. Under the present lines, Filiais rows 31 and 32 are passed to Remover and the two incoming rows to Incluir, then the same happens to Projetos row 12, and Remover is also called for the other nine sets although they are empty. The reinserted rows probably receive fresh ids from the database, though that depends on the repositories.

With the new lines, the same save compares two Filiais rows with two Filiais rows, finds each pair equal and skips the block. Projetos behaves the same way, and the nine empty sets compare as zero against zero. No child repository is asked to remove or insert anything, so rows 31, 32 and 12 stay where they are. If the caller had also dropped row 32, the counts would be one and two, and only Filiais would be rewritten.

The question is the same for every set, so I put it in one private generic helper, LinhasMudaram. It first compares the counts, then walks both lists in step and reports a change as soon as one pair is unequal. For the pair itself I use PublicInstancePropertiesEqual, the comparison the header already relies on. That avoids spelling out the columns of eleven row types by hand, where a property added later would be easy to forget and a real change could then be silently skipped.

The comparison covers all public properties, including the row's own Id and VisaoFluxoId. That makes it strict on purpose. A caller that builds its rows afresh, without the stored ids, is told the set changed and gets exactly the replacement it gets today. An unnecessary rewrite is harmless and familiar; a missed change would lose user input, so every doubtful case should fall on the rewriting side.

The same reasoning covers properties that are not plain stored values, such as a name or a balance filled in for display. If one of those differs between the incoming and the stored row, the set is rewritten. A nested object compared by reference would probably also count as different. In those cases the saving is lost, but the stored result is still right. It is worth checking which row types carry such properties, because they decide how often the shortcut applies.

I considered going further and reconciling row by row, removing only the missing rows and inserting only the new ones. That would need a rule for rows whose Id matches but whose content differs, and the code only ever removes and inserts child rows here. It would also mix kept and reinserted rows in one set, which complicates the order of the groupings. Deciding per set keeps the existing replace logic intact and only puts a condition in front of it.

Inside each block the order of work barely moves. The rows get VisaoFluxoId from the stored view, then the stored rows are removed, then the incoming ones are inserted if there are any. I keep the Any check around Incluir, because an emptied set must still reach Remover without handing an empty list to the insert. Running ForEach over an empty list does nothing, so moving it out of the Any check is safe.

Agrupamentos needs a closer look because Ordem is rewritten from list position. The helper compares by position too, so moving a grouping is noticed. Suppose the stored list is Id 5 with Ordem 0 and Id 6 with Ordem 1, and the caller sends them swapped. At the first position Id 6 meets Id 5, the set counts as changed, and the block renumbers Id 6 to 0 and Id 5 to 1 before inserting, just as the present lines do. If nothing moved, the stored Ordem values are already equal to the incoming ones and there is nothing to renumber.

Position also matters for the other sets, where order carries no obvious meaning. If a repository returned the same rows in a different sequence, the comparison would report a change and the set would be rewritten. That is today's behaviour and costs nothing in correctness. I prefer it to matching by Id, because one simple rule then serves all eleven sets, the ordered one included.

One difference shows up when two people save the same view at nearly the same time. Today each save pushes its own copy of every set. Afterwards a save only pushes the sets that differ from what it read as stored, so another user's concurrent change to a set this caller did not touch can survive. I consider that a better outcome, and the header comment already says Salvar re-reads the stored version. Callers go through IServicoDeVisaoFluxo, whose signatures do not change.

A null incoming list still fails rather than being read as "unchanged". Today Any throws on it; now Count in the helper throws the same kind of exception, just before that set's stored rows are removed instead of after. I do not want null to acquire a meaning here, since that would hide a caller that forgot to load its children.

A test with fake repositories should pin a few things down. Saving a view with identical children calls neither Remover nor Incluir on any child repository. Changing one Filiais row touches only that repository, with the stored rows removed and the incoming ones inserted. An emptied list calls Remover and never Incluir. Swapped groupings are reinserted with Ordem 0 and 1 in the new order. Rows sent with a zero Id should trigger the full replacement of their set, so the cautious side of the comparison is fixed as well.

@@ -3,7 +3,8 @@
  * collections, each read and written through its own repository. Reads fetch the header row and
  * then, if asked, fill every child list. Salvar re-reads the stored version and, inside one
  * transaction, either inserts the header and its children under the new id, or updates the header
- * and replaces each child set by deleting the stored rows and inserting the incoming ones. Remover
+ * and replaces each child set that changed by deleting its stored rows and inserting the incoming
+ * ones, leaving unchanged sets alone. Remover
  * deletes the children before the header. Duplicar builds an unsaved copy with every id zeroed.
  * PreecherContaFluxoParaSaldo fills cash accounts from ledger accounts of the view's branches.
  */
@@ -276,7 +277,8 @@
 
         /// <summary>
         /// Updates an existing view; the same detailed-analysis forcing as on insert is applied
-        /// before the header is compared.
+        /// before the header is compared. Child sets are compared too, and only those that differ
+        /// from the stored ones are rewritten.
         /// </summary>
         private void SalvarAtualizar(VisaoFluxo visaoFluxo, VisaoFluxo visaoFluxoDoBanco)
         {
@@ -303,41 +305,44 @@
                 _todasAsVisaoFluxo.Atualizar(visaoFluxo);
             }
 
-            // Child sets are replaced wholesale even when unchanged: all stored rows go, then the
-            // incoming list is inserted under the stored Id, so a row the caller dropped is
-            // deleted and an empty incoming list leaves none.
-            _todasAsVisaoFluxoFilial.Remover(visaoFluxoDoBanco.Filiais);
-            if (visaoFluxo.Filiais.Any())
+            // Only child sets that differ from the stored ones are replaced: their stored rows go,
+            // then the incoming list is inserted under the stored Id, so a row the caller dropped
+            // is deleted and an empty incoming list leaves none. An unchanged set keeps its rows.
+            if (LinhasMudaram(visaoFluxo.Filiais, visaoFluxoDoBanco.Filiais))
             {
                 visaoFluxo.Filiais.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todasAsVisaoFluxoFilial.Incluir(visaoFluxo.Filiais);
-            }
-
-            _todasAsVisaoFluxoCategoriaFinanceira.Remover(visaoFluxoDoBanco.CategoriasFinanceira);
-            if (visaoFluxo.CategoriasFinanceira.Any())
+                _todasAsVisaoFluxoFilial.Remover(visaoFluxoDoBanco.Filiais);
+                if (visaoFluxo.Filiais.Any())
+                    _todasAsVisaoFluxoFilial.Incluir(visaoFluxo.Filiais);
+            }
+
+            if (LinhasMudaram(visaoFluxo.CategoriasFinanceira, visaoFluxoDoBanco.CategoriasFinanceira))
             {
                 visaoFluxo.CategoriasFinanceira.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todasAsVisaoFluxoCategoriaFinanceira.Incluir(visaoFluxo.CategoriasFinanceira);
-            }
-
-            _todasAsVisaoFluxoContaCaixa.Remover(visaoFluxoDoBanco.ContasCaixa);
-            if (visaoFluxo.ContasCaixa.Any())
+                _todasAsVisaoFluxoCategoriaFinanceira.Remover(visaoFluxoDoBanco.CategoriasFinanceira);
+                if (visaoFluxo.CategoriasFinanceira.Any())
+                    _todasAsVisaoFluxoCategoriaFinanceira.Incluir(visaoFluxo.CategoriasFinanceira);
+            }
+
+            if (LinhasMudaram(visaoFluxo.ContasCaixa, visaoFluxoDoBanco.ContasCaixa))
             {
                 visaoFluxo.ContasCaixa.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todasAsVisaoFluxoContaCaixa.Incluir(visaoFluxo.ContasCaixa);
-            }
-
-            _todasAsVisaoFluxoSituacaoBoleto.Remover(visaoFluxoDoBanco.SituacoesBoleto);
-            if (visaoFluxo.SituacoesBoleto.Any())
+                _todasAsVisaoFluxoContaCaixa.Remover(visaoFluxoDoBanco.ContasCaixa);
+                if (visaoFluxo.ContasCaixa.Any())
+                    _todasAsVisaoFluxoContaCaixa.Incluir(visaoFluxo.ContasCaixa);
+            }
+
+            if (LinhasMudaram(visaoFluxo.SituacoesBoleto, visaoFluxoDoBanco.SituacoesBoleto))
             {
                 visaoFluxo.SituacoesBoleto.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todasAsVisaoFluxoSituacaoBoleto.Incluir(visaoFluxo.SituacoesBoleto);
-            }
-
-            // Groupings are renumbered from zero by position, as on insert, so the stored order
-            // always follows the list order.
-            _todosOsVisaoFluxoAgrupamento.Remover(visaoFluxoDoBanco.Agrupamentos);
-            if (visaoFluxo.Agrupamentos.Any())
+                _todasAsVisaoFluxoSituacaoBoleto.Remover(visaoFluxoDoBanco.SituacoesBoleto);
+                if (visaoFluxo.SituacoesBoleto.Any())
+                    _todasAsVisaoFluxoSituacaoBoleto.Incluir(visaoFluxo.SituacoesBoleto);
+            }
+
+            // A moved grouping counts as a change, and rewritten groupings are renumbered from zero
+            // by position, as on insert, so the stored order always follows the list order.
+            if (LinhasMudaram(visaoFluxo.Agrupamentos, visaoFluxoDoBanco.Agrupamentos))
             {
                 var ordem = 0;
                 visaoFluxo.Agrupamentos.ForEach(f =>
@@ -346,50 +351,74 @@
                     f.Ordem = ordem;
                     ordem++;
                 });
-                _todosOsVisaoFluxoAgrupamento.Incluir(visaoFluxo.Agrupamentos);
-            }
-
-            _todosOsVisaoFluxoItemFluxo.Remover(visaoFluxoDoBanco.ItemsFluxo);
-            if (visaoFluxo.ItemsFluxo.Any())
+                _todosOsVisaoFluxoAgrupamento.Remover(visaoFluxoDoBanco.Agrupamentos);
+                if (visaoFluxo.Agrupamentos.Any())
+                    _todosOsVisaoFluxoAgrupamento.Incluir(visaoFluxo.Agrupamentos);
+            }
+
+            if (LinhasMudaram(visaoFluxo.ItemsFluxo, visaoFluxoDoBanco.ItemsFluxo))
             {
                 visaoFluxo.ItemsFluxo.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todosOsVisaoFluxoItemFluxo.Incluir(visaoFluxo.ItemsFluxo);
-            }
-
-            _todosOsVisaoFluxoProjeto.Remover(visaoFluxoDoBanco.Projetos);
-            if (visaoFluxo.Projetos.Any())
+                _todosOsVisaoFluxoItemFluxo.Remover(visaoFluxoDoBanco.ItemsFluxo);
+                if (visaoFluxo.ItemsFluxo.Any())
+                    _todosOsVisaoFluxoItemFluxo.Incluir(visaoFluxo.ItemsFluxo);
+            }
+
+            if (LinhasMudaram(visaoFluxo.Projetos, visaoFluxoDoBanco.Projetos))
             {
                 visaoFluxo.Projetos.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todosOsVisaoFluxoProjeto.Incluir(visaoFluxo.Projetos);
-            }
-
-            _todosOsVisaoFluxoStatusBoleto.Remover(visaoFluxoDoBanco.StatusBoleto);
-            if (visaoFluxo.StatusBoleto.Any())
+                _todosOsVisaoFluxoProjeto.Remover(visaoFluxoDoBanco.Projetos);
+                if (visaoFluxo.Projetos.Any())
+                    _todosOsVisaoFluxoProjeto.Incluir(visaoFluxo.Projetos);
+            }
+
+            if (LinhasMudaram(visaoFluxo.StatusBoleto, visaoFluxoDoBanco.StatusBoleto))
             {
                 visaoFluxo.StatusBoleto.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todosOsVisaoFluxoStatusBoleto.Incluir(visaoFluxo.StatusBoleto);
-            }
-
-            _todasAsVisaoFluxoContasParaDesconsiderar.Remover(visaoFluxoDoBanco.ContasParaDesconsiderar);
-            if (visaoFluxo.ContasParaDesconsiderar.Any())
+                _todosOsVisaoFluxoStatusBoleto.Remover(visaoFluxoDoBanco.StatusBoleto);
+                if (visaoFluxo.StatusBoleto.Any())
+                    _todosOsVisaoFluxoStatusBoleto.Incluir(visaoFluxo.StatusBoleto);
+            }
+
+            if (LinhasMudaram(visaoFluxo.ContasParaDesconsiderar, visaoFluxoDoBanco.ContasParaDesconsiderar))
             {
                 visaoFluxo.ContasParaDesconsiderar.ForEach(c => c.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todasAsVisaoFluxoContasParaDesconsiderar.Incluir(visaoFluxo.ContasParaDesconsiderar);
-            }
-
-            _todosOsVisaoFluxoTipoDeDocumento.Remover(visaoFluxoDoBanco.TipoDeDocumentos);
-            if (visaoFluxo.TipoDeDocumentos.Any())
+                _todasAsVisaoFluxoContasParaDesconsiderar.Remover(visaoFluxoDoBanco.ContasParaDesconsiderar);
+                if (visaoFluxo.ContasParaDesconsiderar.Any())
+                    _todasAsVisaoFluxoContasParaDesconsiderar.Incluir(visaoFluxo.ContasParaDesconsiderar);
+            }
+
+            if (LinhasMudaram(visaoFluxo.TipoDeDocumentos, visaoFluxoDoBanco.TipoDeDocumentos))
             {
                 visaoFluxo.TipoDeDocumentos.ForEach(c => c.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todosOsVisaoFluxoTipoDeDocumento.Incluir(visaoFluxo.TipoDeDocumentos);
-            }
-
-            _todosOsVisaoFluxoUsuario.Remover(visaoFluxoDoBanco.Usuarios);
-            if (visaoFluxo.Usuarios.Any())
+                _todosOsVisaoFluxoTipoDeDocumento.Remover(visaoFluxoDoBanco.TipoDeDocumentos);
+                if (visaoFluxo.TipoDeDocumentos.Any())
+                    _todosOsVisaoFluxoTipoDeDocumento.Incluir(visaoFluxo.TipoDeDocumentos);
+            }
+
+            if (LinhasMudaram(visaoFluxo.Usuarios, visaoFluxoDoBanco.Usuarios))
             {
                 visaoFluxo.Usuarios.ForEach(f => f.VisaoFluxoId = visaoFluxoDoBanco.Id);
-                _todosOsVisaoFluxoUsuario.Incluir(visaoFluxo.Usuarios);
-            }
+                _todosOsVisaoFluxoUsuario.Remover(visaoFluxoDoBanco.Usuarios);
+                if (visaoFluxo.Usuarios.Any())
+                    _todosOsVisaoFluxoUsuario.Incluir(visaoFluxo.Usuarios);
+            }
+        }
+
+        /// <summary>
+        /// Compares two child sets position by position with the same property comparison used on
+        /// the header. A row's own Id counts too, so rows sent without their stored ids are taken
+        /// as changed.
+        /// </summary>
+        private static bool LinhasMudaram<TLinha>(IEnumerable<TLinha> linhas, IEnumerable<TLinha> linhasDoBanco)
+            where TLinha : class
+        {
+            if (linhas.Count() != linhasDoBanco.Count())
+                return true;
+
+            return linhas
+                .Zip(linhasDoBanco, (linha, linhaDoBanco) => linha.PublicInstancePropertiesEqual(linhaDoBanco))
+                .Any(igual => !igual);
         }
 
         /// <summary>
